When a user confirms discarding local changes on the manual content upload screen, the path of the discarded file stays in place, as if it were still loaded, and nothing confirms the discard. We want a confirmed discard to empty the path and show "Changes Discarded", so the same file can be picked afresh. A file still loading should keep its path, and a declined discard should change nothing.

The discard callback awaits fnCanDiscardChanges and, when the answer is true, calls DiscardLocalChanges on the service and stops there. Nothing in that branch touches the view model's own state, so FilePath goes on naming a file whose changes have just been thrown away. The successful upload branch already treats its path as finished: it writes an empty string to the _filePath field and announces FilePath. Discarding ends the life of a loaded file just as much, yet it has no such step.

The leftover path is more than untidy. The FilePath setter probably ignores a value equal to the current one, as property helpers of this sort usually do, and in that case choosing the same file again after a discard would load nothing. Emptying the path makes the next choice a real change. I want the clearing to work exactly as it does after an upload, with the field written directly so that no load starts for an empty path. Assigning FilePath = "" in the callback would be shorter, but it goes through the setter and asks for the very load that the existing comment is there to avoid. So I move the two clearing statements and their explanation into one private method that both the upload and the discard use.

Take a path of C:\temp\content.xml with its load finished. Today, confirming the discard leaves FilePath at C:\temp\content.xml and the message as it was. With the change FilePath becomes empty and the message reads "Changes Discarded", passed as a success text, which also replaces any older message that no longer applies. If fnCanDiscardChanges returns false, the branch is skipped in both versions, so the path and message keep their values.

The awkward case is a discard confirmed while a file is still loading. That load may deliver its content after the discard, and with the path already emptied the screen would hold changes without saying which file they came from. I therefore leave both path and message alone while IsLoading is true and let the running load report its own outcome. The discard itself still goes to the service in that case, as it does now; only the reset of the screen is skipped. When no file has been chosen, the path is already empty and the user simply gets the confirmation.

The constructor keeps its parameters, so WindowFactory, which creates this view model, needs no change. Tests should pin down four things: a confirmed discard empties FilePath, raises its change notification and sets the message without a further call to LoadManualContent; a declined one alters nothing; one confirmed during a pending load keeps the path; and a successful upload still empties the path. The same-file case deserves its own test, setting an identical path after a discard and expecting a second load, because it rests on how the setter compares values.

@@ -69,6 +69,7 @@
                                                                if (await fnCanDiscardChanges())
                                                                {
                                                                    _receptionStreamService.DiscardLocalChanges();
+                                                                   _OnLocalChangesDiscarded();
                                                                }
                                                            },
                                                            comment =>
@@ -175,12 +176,34 @@
 
             if (isSuccess)
             {
-                // The field is written directly, bypassing the setter, so clearing the path after
-                // a successful upload does not start another load through _OnFilePathChange; the
-                // explicit notification still refreshes the view.
-                _filePath = "";
-                OnPropertyChangedExplicit(nameof(FilePath));
+                _ClearFilePath();
             }
+        }
+
+        /// <summary>
+        /// Resets the screen once local changes are discarded, so the same file can be chosen
+        /// again. A load that is still running keeps its path and reports its own result.
+        /// </summary>
+        private void _OnLocalChangesDiscarded()
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+
+            _ClearFilePath();
+            _SetUploadMessage(true, "Changes Discarded", "");
+        }
+
+        /// <summary>
+        /// The field is written directly, bypassing the setter, so clearing the path does not
+        /// start another load through _OnFilePathChange; the explicit notification still
+        /// refreshes the view.
+        /// </summary>
+        private void _ClearFilePath()
+        {
+            _filePath = "";
+            OnPropertyChangedExplicit(nameof(FilePath));
         }
     }
 }
